The pick-list price category type spends most of its length on plumbing. Its id, code and name are each kept in a hand-declared private field and exposed through a get and set that only read or write that field, so three simple values take dozens of lines to read and maintain. Simplify the type so that it says just what it holds. Callers must notice nothing: same member names, types, order and read/write access, same value-type behaviour and same defaults. Keep the description at the top of the file accurate.

PriceCategoryPicklistDTO is a struct with three values: Id, Code and Name. Today each is written twice, once as a private field (id, code, name) and once as a public property whose getter returns that field and whose setter assigns it. No accessor validates, trims, converts or computes anything. Apart from the type names, the three property bodies are the same text with a different field name in it.

The cost is in reading and upkeep. Someone who opens the struct has to look at every accessor to confirm that nothing unusual happens, and the answer is always that nothing does. The repetition also leaves room for a copying slip: a fourth property pasted from Name could easily keep returning this.name, and the compiler would accept it whenever the types matched. The pairing of field and property is a convention maintained by hand, with no logic to justify it.

Auto-implemented properties fit this case exactly. A declaration such as public int Id { get; set; } gives a public getter and a public setter over storage that the compiler supplies, which is what the long form spells out. The pairing can then no longer go wrong, because there is no field name to mistype. With all three members in that form, the private fields have no remaining reader or writer and go too.

I consider two other routes and reject both. Turning the members into public fields would be just as short, but it changes the kind of member: serializers, data binding and reflection treat fields and properties differently, and compiled callers would need rebuilding. Keeping the private fields and squeezing each accessor onto one line would save height but leave the duplication in place. Neither removes the actual problem without side effects.

I limit the conversion to the pick-list struct. It is a complete type, so it ends up consistent within itself, and its summary comment describes the type as a whole and not any single field. The full record is a separate type with its own named fields, and moving it to the same form is a larger decision about where its notes should live. Nothing in the struct depends on that decision, so the smaller step stands on its own.

Take a concrete value with Id set to 7, Code to "RET" and Name to "Retail". Under the present lines the setters store those in id, code and name, and reading the properties gives 7, "RET" and "Retail". Under the new lines the same assignments go to the supplied storage and the reads give the same three results. If that value is copied to a second variable and the copy's Code becomes "WHS", the first still reads "RET" both before and after, because the type remains a struct.

The default value is the other case to check. At present default(PriceCategoryPicklistDTO) has id at 0 and both strings null, so the properties read 0, null and null. Auto-implemented properties without initializers start from the same zeroed storage, so they read 0, null and null as well. The existing summary, which says that assignment copies the value and that the default has Id 0 and null Code and Name, stays correct as it stands. The struct declares no constructor, so no assignment rules around constructors come into play either.

Serialization matters because the business layer passes an IEnumerable of this struct to SerializeJson, and a test reads the JSON back into a List of it with JsonConvert. Json.NET by default works from public properties, so it sees Id, Code and Name with the same types, and I keep them declared in that order. The serializer behind SerializeJson is probably of the same sort, though that should be confirmed. Only code that reaches for the private fields by name through reflection would notice their absence, and that is unlikely for a type whose public members expose everything.

The description at the top of the file does need attention. It says the data is held as plain fields and that properties pass values straight through to their fields. Once the struct has no fields of its own in the source, that sentence is wrong for half of what it describes. I reword it to speak of plain values, to say that the record's properties go through named fields while the struct's are auto-implemented, and to keep the useful point that neither applies checks or derives anything.

A test should pin the observable contract and not the shape of the source. A JSON round trip of one item with Id 7, Code "RET" and Name "Retail" should return those values under those member names, and a default instance should read 0, null and null. A short copy-then-modify assertion would guard the value semantics. All of these should hold equally against the present code, which makes them a fair check that this is a simplification and nothing more.

@@ -1,7 +1,8 @@
 /*
- * Holds price category data as plain fields: a full record with a selection flag and audit
- * information, plus a struct with only id, code and name for pick lists. Properties pass values
- * straight through to their fields with no checks or derived values.
+ * Holds price category data as plain values: a full record with a selection flag and audit
+ * information, plus a struct with only id, code and name for pick lists. The record's properties
+ * pass values straight through to named fields, and the struct's are auto-implemented. Neither
+ * applies checks or derives values.
  */
 namespace TalraVia.DTO.PriceCategory
 {
@@ -199,44 +200,10 @@
   /// </summary>
   public struct PriceCategoryPicklistDTO
   {
-    private int id;
-    private string code;
-    private string name;
-
-    public int Id
-    {
-      get
-      {
-        return this.id;
-      }
-      set
-      {
-        this.id = value;
-      }
-    }
-
-    public string Code
-    {
-      get
-      {
-        return this.code;
-      }
-      set
-      {
-        this.code = value;
-      }
-    }
-
-    public string Name
-    {
-      get
-      {
-        return this.name;
-      }
-      set
-      {
-        this.name = value;
-      }
-    }
+    public int Id { get; set; }
+
+    public string Code { get; set; }
+
+    public string Name { get; set; }
   }
 }
